The user name written on stored translations is fixed by the first store on a language pair. If the configured update user type is changed afterwards, or the application user name changes, every later store on that pair still carries the old name until the pair is rebuilt. Translation memory entries are then credited to the wrong user. Each store should carry the name that the settings call for at that moment. All memories written by one store should get the same name, and the possible user sources and the fixed fallback name should stay as they are.

The name stamped on stored translations lives in the instance field _updateUser, which starts empty. SetUpdateUser only looks at _SetupLanguagePair.Update.UpdateUserType when that field is null or empty, so the first store that finds a non-empty name decides the value for every store that follows. The comments present this as intended, but it means the setup is read once and then ignored. The assignment to storeData.UserName does run on every call, yet it only repeats whatever was resolved first.

The harm is quiet, because nothing fails. A translation goes into the memory with a plausible name that is no longer the configured one. How long it lasts depends on how long the pair object lives and on whether the setup object is altered in place; I infer that both probably happen within a session, since the pair is built once from a setup and then asked to store again and again. Even with the type untouched, AddInComponent.AppUserName is a value read from outside this class, and a later change to it is missed in just the same way.

Take a pair whose type selects the application user, with AppUserName equal to "editor1". The first store finds the field empty, resolves "editor1" and stamps it. Now the type is switched to WindowsUser while the account is "DESK\worker". Under the present lines the second store finds the field already filled, skips the switch statement and stamps "editor1" again. Under the new lines the second store starts with no name, reaches the WindowsUser case and stamps "DESK\worker". If instead the type stays put and AppUserName becomes "editor2", the present lines again give "editor1" and the new ones give "editor2".

The fault is the lifetime of the remembered value, so I shorten that lifetime to one store. The field goes away, StoreTranslation declares a local that starts as null, and SetUpdateUser receives it by reference. The first memory that takes the data causes the lookup, and further memories in the same loop reuse the result. That keeps one store consistent across its memories and avoids repeating the lookup for each of them. It also leaves the lookup where it is today, inside the branch for updatable memories, so a store that reaches no such memory still never touches UserName.

I considered remembering the user type beside the name and resolving again only when the type differs. That repairs the switch of type but still misses a changed AppUserName, and it adds a second piece of state that has to stay in step with the first. Dropping all reuse and resolving for every memory would be correct too, but it does needless work when several memories are updatable. Resolving ahead of the loop would be tidy, yet it would query the user even when no memory is going to receive anything.

One consequence needs care. WindowsIdentity.GetCurrent() returns a disposable object that holds an account token, and the present code never disposes it. With one lookup per pair that hardly matters; with one per store, a long run of stores would leave many such objects waiting for the finalizer. I therefore wrap it in a using block and read Name inside it. The ToString() call on Name does nothing useful, because Name is already a string, so it can go.

An empty name keeps its present treatment. If AppUserName is empty, the IsNullOrEmpty check lets the next memory try again, and the empty value is stamped meanwhile, just as now. The fallback name for any other user type is unchanged. Callers invoke langPair.StoreTranslation(storeData, tuUpdateMode), and that signature does not move; the only thing they can notice is a current name in place of a stale one. Entries stored earlier keep the name they were given.

A test should store twice through one pair, with the user type changed in between, and check the UserName that a memory receives each time. A second case should keep the type fixed and change the application user name. A third should use two updatable memories in one store and check that both see the same name. The comments that describe a name resolved once per pair become false with this change, so they have to be reworded along with the code.

@@ -4,8 +4,8 @@
  * the memories in list order. Memories that are inactive, in error or not set up for that kind of
  * search are skipped. Each remaining memory gets its own penalty written into the shared settings
  * just before it is called. Fuzzy and concordance searches can stop after the first memory that
- * reports matches. Storing resolves the update user once, aligns the store data's languages with
- * this pair, writes to every updatable memory and warns if none received the data.
+ * reports matches. Each store resolves the update user anew, aligns the store data's languages
+ * with this pair, writes to every updatable memory and warns if none received the data.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +29,6 @@
     /// </summary>
     public class DrarovexStudioLanguagePair
     {
-        /// <summary>
-        /// Cached user name stamped on stored translations. It is filled on the first store and
-        /// reused for the life of this object, so a later change of the configured user type has no
-        /// effect here.
-        /// </summary>
-        private string _updateUser = string.Empty;
         #region Attributes
 
         /// <summary>
@@ -331,28 +325,33 @@
             }
         }
 
-        private void SetUpdateUser(ITranslationStoreData storeData)
-        {
-            if (string.IsNullOrEmpty(_updateUser))
-            {
-                // The user is resolved once per pair: the add-in's application user, the current
+        private void SetUpdateUser(ITranslationStoreData storeData, ref string updateUser)
+        {
+            // The caller keeps the name for a single store only, so a changed user type or
+            // application user name takes effect with the next store.
+            if (string.IsNullOrEmpty(updateUser))
+            {
+                // The user is resolved once per store: the add-in's application user, the current
                 // Windows account name, or a fixed fallback name for any other type.
                 switch (this._SetupLanguagePair.Update.UpdateUserType)
                 {
                     case PEUserType.PassoloUser:
-                        _updateUser = AddInComponent.AppUserName;
+                        updateUser = AddInComponent.AppUserName;
                         break;
                     case PEUserType.WindowsUser:
-                        _updateUser = WindowsIdentity.GetCurrent().Name.ToString();
+                        // The identity holds an account token, which is released right away.
+                        using (WindowsIdentity identity = WindowsIdentity.GetCurrent())
+                        {
+                            updateUser = identity.Name;
+                        }
                         break;
                     default:
-                        _updateUser ="Passolo";
+                        updateUser = "Passolo";
                         break;
                 }
             }
-            // The cached name is stamped on every call, including those after it was first
-            // resolved.
-            storeData.UserName = _updateUser;
+            // The name is stamped for every memory, including those after it was first resolved.
+            storeData.UserName = updateUser;
         }
 
         /// <summary>
@@ -371,6 +370,8 @@
             bool okTMFound = false; //and updated(invalid TM's will break unlimited updateable TM's)
             bool notUpdatable = false;
             bool notOpenable = false;
+            // Resolved by the first updatable memory and shared by the others of this store.
+            string updateUser = null;
             foreach (DrarovexStudioTM tm in _TMList)
             {
                 // Inactive memories, either disabled in setup or shut down after a fatal error,
@@ -401,7 +402,7 @@
 
                         // The user is stamped before the update mode is chosen: true overwrites
                         // existing units, false adds new ones.
-                        SetUpdateUser(storeData);
+                        SetUpdateUser(storeData, ref updateUser);
                         // Translation-Unit-Update-Mode
                         importSettings.Settings.ExistingTUsUpdateMode = tuUpdateMode ? Garletor.LanguagePlatform.TranslationMemory.ImportSettings.TUUpdateMode.Overwrite : Garletor.LanguagePlatform.TranslationMemory.ImportSettings.TUUpdateMode.AddNew;
 
